When a constant animation goes wrong in a debug build, nothing tells us which one it was. The draw scale assertion fires with no text, a broken remaining time reaches validation with no record of the speeds behind it, a non-finite draw location goes on towards drawing unremarked, and a null texture handle from loading passes in silence.

Debug output should identify the animation and give the values needed to trace the cause. Time and location problems should be reported at most once per content load, not every frame. Release behaviour and the existing checks must stay as they are.

Constant and ConstantNoUpdate definitions both resolve to this one class in the animation manager, so a great many different animations share the same few methods. When one misbehaves, the method where it shows says almost nothing. What I need is the identity of the instance, meaning its file path, group and whether it is attached, together with the numbers that went into the bad result.

The clearest gap is in PrepDraw. The assertion on drawScale tests for NaN and carries no message, so a failure gives a stack trace that is the same for every constant animation. I want the same condition to fail in the same builds, but with text. Passing an interpolated string to the assertion could build that string on every draw in a debug build, so I test for NaN first and call Debug.Fail only in the bad case. A scale of 1 goes straight through under both forms; a NaN scale stops in both, and now names the animation.

Time is the second gap. The elapsed time is divided by a blend of the world speed and 1 when TimeModifierFraction is below 1, and the result times PlaySpeedMultiplier comes off m_timeRemaining. Take World.SpeedModifier 0, fraction 0, multiplier 1 and a frame of 0.016 s. The division gives positive infinity, and 2 seconds remaining becomes negative infinity. With a frame of 0 s the division is zero by zero, and the remaining time becomes NaN. Today the next thing to happen is Validate.Value on the remaining time alone, which receives neither the speeds nor the path.

Under the new lines both of those frames write one message holding the caller's seconds, the adjusted seconds, the world speed, the fraction and the multiplier, followed by the description of the animation. The caller's seconds have to be kept before the division, because elapsedSeconds is overwritten. The report goes ahead of Validate.Value on purpose: if that call throws or asserts, which it probably does for some of these values, the context is already out. With a speed of 0.5 the same 0.016 s becomes 0.032 s, everything is finite, and nothing is written.

I do not simply report any remaining time that is not finite. An animation meant to last forever could reasonably hold an infinite duration, and subtracting a finite step from that leaves it infinite, which is no fault. So the test looks at the step for NaN or infinity, and at the remaining time for NaN only. That still catches a NaN that came from the duration itself, with a healthy step.

The third gap is the draw location. Once the screen-space or world-space branch has finished, m_prevDrawLocation holds the final position, and nothing at that point checks it. A NaN there probably shows up as a sprite that is just absent, which is hard to trace back. Checking after both branches covers either route with one call, and the message includes the stored location and the offset, so a bad input can be told apart from one that turned bad along the way. I only report here and do not assert, since this has not been a stopping condition before and I have no wish to make it one.

LoadContent is where a missing image can first be noticed. It assigns whatever AssetManager.GetTexture returns and moves on. I write a line when the handle is null, with the path actually requested. Animations flagged IsInvisible are left out, because having nothing to show is normal for them; this relies on the flag being set before loading, which should be confirmed for any path that loads content on its own. The remaining time and duration are kept out of this message because they may not be set yet at load.

Update and draw run every frame, so an unguarded message would bury the output. Each of the two numeric reports has its own flag, which means a time problem does not hide a later location problem. Two booleans also avoid shared state between updating and drawing, which matters if those run on different threads. LoadContent clears both, so an instance that is loaded again for another animation can report again.

I stay with System.Diagnostics because the assertion already uses it, and bringing in some other logger would be a larger decision than this needs. The two numeric reporting methods are marked Conditional on DEBUG, so calls to them disappear from a release build, and Debug.Fail and Debug.WriteLine behave the same way. What is left in release is two flag assignments and a few cheap comparisons, with no effect on timing or drawing.

A debug-build test with a trace listener should pin this down: a zero world speed gives exactly one time message over several updates, an infinite duration with normal speed gives none, a NaN location gives one message that contains the path, and a second load allows a fresh report. It should also check that a null handle is reported for a visible animation and not for an invisible one.

@@ -76,6 +76,7 @@
 				UpdateResult = Dead;
 				return;
 			}
+			var unadjustedSeconds = elapsedSeconds;
 			// Elapsed time is divided by a blend of the world speed and 1. With
 			// World.SpeedModifier 0.5 and fraction 0, 0.016 s becomes 0.032 s; at fraction 1 or
 			// more the branch is skipped and time passes unchanged.
@@ -90,6 +91,8 @@
 			// PlaySpeedMultiplier scales the already adjusted time, so 0.032 s at multiplier 2
 			// removes 0.064 s from the remaining time.
 			m_timeRemaining -= elapsedSeconds * PlaySpeedMultiplier;
+			// Reported ahead of Validate, so the context is written even if that check stops here.
+			ReportBadTime(unadjustedSeconds, elapsedSeconds);
 			Validate.Value(m_timeRemaining);
 
 			m_sourceRectangle = GetSourceRectangle();
@@ -162,7 +165,11 @@
 			Interlocked.Increment(ref _prepped);
 			// Set draw location
 			var drawScale = GetDrawScale();
-            Debug.Assert(!float.IsNaN(drawScale));
+			// Tested first so the message is only built when the check fails.
+			if (float.IsNaN(drawScale))
+			{
+				Debug.Fail($"Draw scale is NaN: {DescribeForDiagnostics()}");
+			}
             var drawScaleVec = GetDrawScaleVector();
 			m_prevDrawLocation.XY = GetLocation();
 			m_prevDrawLocation.Z = GetZLocation();
@@ -185,6 +192,7 @@
 			{
 				m_prevDrawLocation.XY = GetDrawLocation(m_prevDrawLocation.XY, 1f);
 			}
+			ReportBadLocation();
             
 
 			var drawAngle = GetDrawAngle();
@@ -332,6 +340,13 @@
 		{
 			var path = GetFilePath();
 			m_texture = AssetManager.GetTexture(path);
+			// Each load may report every kind of bad number once more.
+			m_badTimeReported = false;
+			m_badLocationReported = false;
+			if (m_texture.IsNull && !IsInvisible)
+			{
+				Debug.WriteLine($"No texture for constant animation '{path}' (attached {m_attachedTo != null}, group '{GroupName}')");
+			}
 		}
 
 		public override TextureHandle GetFirstFrameTexture()
@@ -351,5 +366,44 @@
 			setStartTimes();
 			m_timeRemaining = m_duration;
 		}
+
+		// Both are cleared in LoadContent; they keep a per-frame fault from flooding the output.
+		private bool m_badTimeReported;
+		private bool m_badLocationReported;
+
+		[Conditional("DEBUG")]
+		private void ReportBadTime(Seconds unadjustedSeconds, Seconds adjustedSeconds)
+		{
+			if (m_badTimeReported) return;
+			// An endless animation may hold an infinite remaining time, so only NaN is a fault there.
+			if (IsFiniteNumber(adjustedSeconds * PlaySpeedMultiplier) && !double.IsNaN(m_timeRemaining)) return;
+			m_badTimeReported = true;
+			Debug.WriteLine($"Bad time step: elapsed {unadjustedSeconds}, adjusted {adjustedSeconds}, " +
+				$"world speed {World.SpeedModifier}, fraction {TimeModifierFraction}, " +
+				$"multiplier {PlaySpeedMultiplier}: {DescribeForDiagnostics()}");
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportBadLocation()
+		{
+			if (m_badLocationReported) return;
+			var drawn = m_prevDrawLocation.XY;
+			if (IsFiniteNumber(drawn.X) && IsFiniteNumber(drawn.Y) && IsFiniteNumber(m_prevDrawLocation.Z)) return;
+			m_badLocationReported = true;
+			Debug.WriteLine($"Bad draw location ({drawn.X}, {drawn.Y}, {m_prevDrawLocation.Z}): " +
+				$"stored ({m_location.X}, {m_location.Y}), offset ({Offset.X}, {Offset.Y}), " +
+				$"screen space {UseScreenLocation}: {DescribeForDiagnostics()}");
+		}
+
+		private string DescribeForDiagnostics()
+		{
+			return $"constant animation '{Data.FilePath}' (angle {m_angle}, remaining {m_timeRemaining} of {m_duration}, " +
+				$"attached {m_attachedTo != null}, group '{GroupName}')";
+		}
+
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
